The failure-path test only ever calls GetSystemInfo. Incomplete connection data, a wrong password and a server address that answers with an HTML page are each checked for that single call. Nothing shows that the other publisher calls fail the same way. Those calls are listing, bundle lookup, details, update, delete and the package upload. A certificate whose thumbprint the server does not know is never tried at all.

Each failure mode should be checked against every call that reaches the server. HTML pages with more than one error status should be covered. A refused upload should be shown to leave nothing stored.

The third test in the class bundles three failure modes into one method, and all three go through GetSystemInfo only. Incomplete connection data is checked with a local Fails helper that wraps GetSystemInfo in Assert.ThrowsAny. The wrong password goes through GetSystemInfo(Basic("wrong")). The foreign web server is an HttpListener that answers exactly one request with a 404 HTML page, again through GetSystemInfo.

The publisher has many more entry points, and the happy-path tests exercise them: GetOrganizationGroups, GetAllApplications, GetBundledApplications, GetApplicationDetails, UpdateApplicationDetails, DeleteApplication, and the uploader's UploadPackage. Each of them probably builds its own request. None of them is ever made to fail. A call that skipped the connection check, swallowed a 401 into a success, or tried to parse an HTML body into its error message would pass the suite today.

The certificate side has a similar hole. The signed-calls test registers the thumbprint with _server.Thumbprints before calling anything, so the refusal path for a certificate the server does not accept is never reached.

I want one way to run any failure case against every server call, so the cases stay short and a newly added call only has to be listed once. I am adding a private helper that returns named calls for a given IWorkSpaceOneConnectionData. Each call is reduced to a Task of (Ok, Message), where Message is the error text on failure and null on success.

The publisher's result type only matters through IsSuccess and Error.Message. I read those two inside each lambda and pass them to a small Outcome helper that wraps them in a completed task. The upload is genuinely asynchronous, so its lambda awaits UploadPackage and then the outcome.

Each call in the helper needs real arguments. They come from a package written into _dir and app data built the same way as in the msi test, with LocationGroupId set to the group from the constructor. The id "1" is used for details, update and delete, because every failure case should be decided before any lookup happens.

I considered an xUnit Theory over call names with MemberData instead of a loop. The calls need the instance's _publisher, _groupId and a package in _dir, and static member data cannot reach those. A loop that passes the call's name into each assertion message gives equally precise failures. The file already uses Assert.True(condition, message) in that way.

For incomplete connection data, the test becomes async and iterates the calls under each broken connection: a null server, an empty tenant and a null user name. It asserts with Assert.ThrowsAnyAsync that every call throws and that the message contains the same text as today, for example "Server is not specified".

ThrowsAnyAsync takes a Func of Task, and a Func returning Task of a tuple converts to it through covariance. It also records exceptions thrown synchronously by the delegate. So a throw from GetPackageUploader, from GetSystemInfo inside a non-async lambda, or from inside UploadPackage is caught the same way. The GetSystemInfo checks that exist today stay covered, because GetSystemInfo is the first entry in the list.

For the wrong password, every call must return a failed result whose message contains both "401" and "User credentials are invalid.". This is the same pair GetSystemInfo is held to today. A refused upload must not have stored anything, so the test ends with Assert.Empty on _server.Blobs. Blobs is indexed by integer id in the msi test and is probably an enumerable collection, so Empty applies.

As an example, GetSystemInfo(Basic("wrong")) gives a failed result today that mentions 401. GetAllApplications(Basic("wrong")) is never called under the present lines. Under the new test it must give the same 401 text, or the assertion names "GetAllApplications" and shows the message it got.

The HTML case turns into a Theory over 403 "Forbidden", 404 "Not Found" and 500 "Internal Server Error". For each status, every call must fail with exactly "The remote server returned an error: (status) description.". For 404 that is the same string the current test expects, and for 500 it is "The remote server returned an error: (500) Internal Server Error.".

The present listener answers one request and then stops, which cannot serve eight calls. So the page moves into a ServeHtml helper next to FreePort that loops on GetContext until the listener is closed. Disposing the listener at the end of the using block makes GetContext throw. That exception is caught only when site.IsListening is false, so a real fault while listening is not hidden.

The unregistered certificate gets its own test near MakeCertificate. It builds the same WorkSpaceOneConnectionDataCert as the signed test but leaves _server.Thumbprints untouched. Every call must fail with a non-empty message rather than throw, and no blob may be stored. I do not pin a status code here, because which code the server uses for an unknown thumbprint is its own choice. To prove the refusal really comes from the missing registration and not from a broken certificate, the test then adds the thumbprint and requires GetSystemInfo on the same connection to succeed.

The old combined test is replaced by three focused tests, and no check is lost. The connection messages, the 401 pair and the exact 404 text are still asserted, now for more calls. The comments that explained those checks move with them. I keep them accurate where the behaviour widens, for instance saying that the HTML page answers every request rather than exactly one.

@@ -55,6 +55,40 @@
 			return path;
 		}
 
+		private static Task<(bool Ok, string Message)> Outcome(bool ok, Func<string> error) =>
+			Task.FromResult((ok, ok ? null : error()));
+
+		/// <summary>
+		/// Every publisher call that reaches the server, by name, each reduced to its success and
+		/// error text so one failure case can be checked against all of them.
+		/// </summary>
+		private (string Name, Func<Task<(bool Ok, string Message)>> Call)[] ServerCalls(IWorkSpaceOneConnectionData conn)
+		{
+			var msi = Package("7z2301-x64.msi");
+			var info = new PackageInformation { PackagePath = msi };
+			var appData = new WorkSpaceOneJsonBuilder().BuildWorkSpaceOneAppData(msi, SvmTasks.VpmMsi);
+			appData.LocationGroupId = _groupId;
+			var json = JsonConvert.SerializeObject(appData);
+			// No application exists, so any id will do: every failure case is decided before a
+			// lookup.
+			const string id = "1";
+			return new (string, Func<Task<(bool, string)>>)[]
+			{
+				("GetSystemInfo", () => { var r = _publisher.GetSystemInfo(conn); return Outcome(r.IsSuccess, () => r.Error.Message); }),
+				("GetOrganizationGroups", () => { var r = _publisher.GetOrganizationGroups(conn); return Outcome(r.IsSuccess, () => r.Error.Message); }),
+				("GetAllApplications", () => { var r = _publisher.GetAllApplications(conn); return Outcome(r.IsSuccess, () => r.Error.Message); }),
+				("GetBundledApplications", () => { var r = _publisher.GetBundledApplications(conn, appData.BundleId); return Outcome(r.IsSuccess, () => r.Error.Message); }),
+				("GetApplicationDetails", () => { var r = _publisher.GetApplicationDetails(conn, id); return Outcome(r.IsSuccess, () => r.Error.Message); }),
+				("UpdateApplicationDetails", () => { var r = _publisher.UpdateApplicationDetails(conn, id, json); return Outcome(r.IsSuccess, () => r.Error.Message); }),
+				("DeleteApplication", () => { var r = _publisher.DeleteApplication(conn, id); return Outcome(r.IsSuccess, () => r.Error.Message); }),
+				("UploadPackage", async () =>
+				{
+					var r = await _publisher.GetPackageUploader(conn, info).UploadPackage(_groupId, info, CancellationToken.None);
+					return await Outcome(r.IsSuccess, () => r.Error.Message);
+				}),
+			};
+		}
+
 		[Fact]
 		public async Task Msi_is_uploaded_and_installed_then_found_by_bundle_id_updated_and_deleted()
 		{
@@ -132,41 +166,58 @@
 		}
 
 		[Fact]
-		public void Incomplete_connection_data_throws_and_a_wrong_password_is_answered_401_and_an_html_error_page_keeps_the_web_error()
+		public async Task Incomplete_connection_data_throws_from_every_call()
 		{
 			// Incomplete connection data throws before any request, instead of returning a failed
-			// result.
-			Exception Fails(IWorkSpaceOneConnectionData conn) => Assert.ThrowsAny<Exception>(() => _publisher.GetSystemInfo(conn));
-			Assert.Contains("Server is not specified", Fails(new WorkSpaceOneConnectionDataBasic(null, Tenant, "api-admin", "s3cret")).Message);
-			Assert.Contains("Tenant ID/API key is not specified", Fails(new WorkSpaceOneConnectionDataBasic(_server.Url, "", "api-admin", "s3cret")).Message);
-			Assert.Contains("User name for basic authentication is not specified", Fails(new WorkSpaceOneConnectionDataBasic(_server.Url, Tenant, null, "s3cret")).Message);
-
-			var refused = _publisher.GetSystemInfo(Basic("wrong"));
-			Assert.False(refused.IsSuccess);
-			Assert.Contains("401", refused.Error.Message);
-			// The error message carries both the status code and the server's own text.
-			Assert.Contains("User credentials are invalid.", refused.Error.Message);
-
-			// A server address that reaches a web server other than Workspace ONE: it answers with an HTML page.
+			// result, whichever call is made.
+			async Task Fails(IWorkSpaceOneConnectionData conn, string expected)
+			{
+				foreach (var (name, call) in ServerCalls(conn))
+				{
+					var ex = await Assert.ThrowsAnyAsync<Exception>(call);
+					Assert.True(ex.Message.Contains(expected), $"{name}: {ex.Message}");
+				}
+			}
+			await Fails(new WorkSpaceOneConnectionDataBasic(null, Tenant, "api-admin", "s3cret"), "Server is not specified");
+			await Fails(new WorkSpaceOneConnectionDataBasic(_server.Url, "", "api-admin", "s3cret"), "Tenant ID/API key is not specified");
+			await Fails(new WorkSpaceOneConnectionDataBasic(_server.Url, Tenant, null, "s3cret"), "User name for basic authentication is not specified");
+		}
+
+		[Fact]
+		public async Task A_wrong_password_is_answered_401_by_every_call_and_nothing_is_stored()
+		{
+			foreach (var (name, call) in ServerCalls(Basic("wrong")))
+			{
+				var (ok, message) = await call();
+				Assert.False(ok, name);
+				// The error message carries both the status code and the server's own text.
+				Assert.True(message.Contains("401") && message.Contains("User credentials are invalid."), $"{name}: {message}");
+			}
+			// The refused upload leaves no blob on the server.
+			Assert.Empty(_server.Blobs);
+		}
+
+		[Theory]
+		[InlineData(403, "Forbidden")]
+		[InlineData(404, "Not Found")]
+		[InlineData(500, "Internal Server Error")]
+		public async Task An_html_error_page_keeps_the_web_error_for_every_call(int status, string description)
+		{
+			// A server address that reaches a web server other than Workspace ONE: it answers
+			// every request with an HTML page.
 			using (var site = new HttpListener())
 			{
 				var url = new Uri($"http://127.0.0.1:{FreePort()}/");
 				site.Prefixes.Add(url.ToString());
 				site.Start();
-				// GetContext is called once, so the page answers exactly one request.
-				Task.Run(() =>
-				{
-					var ctx = site.GetContext();
-					var page = System.Text.Encoding.ASCII.GetBytes("<html><body><h1>Not Found</h1></body></html>");
-					ctx.Response.StatusCode = 404;
-					ctx.Response.ContentType = "text/html";
-					ctx.Response.OutputStream.Write(page, 0, page.Length);
-					ctx.Response.Close();
-				});
-				var notFound = _publisher.GetSystemInfo(new WorkSpaceOneConnectionDataBasic(url, Tenant, "api-admin", "s3cret"));
-				Assert.False(notFound.IsSuccess);
-				// The HTML body is not parsed into the message; the plain web error text is kept.
-				Assert.Equal("The remote server returned an error: (404) Not Found.", notFound.Error.Message);
+				Task.Run(() => ServeHtml(site, status));
+				foreach (var (name, call) in ServerCalls(new WorkSpaceOneConnectionDataBasic(url, Tenant, "api-admin", "s3cret")))
+				{
+					var (ok, message) = await call();
+					Assert.False(ok, name);
+					// The HTML body is not parsed into the message; the plain web error text is kept.
+					Assert.Equal((name, $"The remote server returned an error: ({status}) {description}."), (name, message));
+				}
 			}
 		}
 
@@ -181,6 +232,29 @@
 			return port;
 		}
 
+		/// <summary>Answers each request with an HTML page and the given status until the listener is closed</summary>
+		private static void ServeHtml(HttpListener site, int status)
+		{
+			var page = System.Text.Encoding.ASCII.GetBytes($"<html><body><h1>Error {status}</h1></body></html>");
+			while (true)
+			{
+				HttpListenerContext ctx;
+				try
+				{
+					ctx = site.GetContext();
+				}
+				catch (Exception) when (!site.IsListening)
+				{
+					// Closing the listener ends the wait for the next request.
+					return;
+				}
+				ctx.Response.StatusCode = status;
+				ctx.Response.ContentType = "text/html";
+				ctx.Response.OutputStream.Write(page, 0, page.Length);
+				ctx.Response.Close();
+			}
+		}
+
 		[Fact]
 		public void Empty_mandatory_property_and_unknown_package_type_are_refused()
 		{
@@ -195,6 +269,29 @@
 			// The uploader is chosen by file extension. Any other extension throws, with the
 			// extension appended to the message.
 			Assert.Equal("Unknown package type. .zip", unknown.Message);
+		}
+
+		[Fact]
+		public async Task A_certificate_with_an_unregistered_thumbprint_is_refused_by_every_call_until_it_is_registered()
+		{
+			var cert = MakeCertificate();
+			// Unlike the signed-calls test, the thumbprint is not added to the server, so the
+			// signature is valid but belongs to no known certificate.
+			var conn = new WorkSpaceOneConnectionDataCert(_server.Url, Tenant, cert.Thumbprint, t => t == cert.Thumbprint ? cert : null);
+			foreach (var (name, call) in ServerCalls(conn))
+			{
+				var (ok, message) = await call();
+				Assert.False(ok, name);
+				// Refusal is a failed result with a message, not an exception.
+				Assert.False(string.IsNullOrEmpty(message), name);
+			}
+			// The refused upload leaves no blob on the server.
+			Assert.Empty(_server.Blobs);
+
+			// Registering the thumbprint is all the same connection needs to be accepted.
+			_server.Thumbprints.Add(cert.Thumbprint);
+			var system = _publisher.GetSystemInfo(conn);
+			Assert.True(system.IsSuccess, system.Error.Message);
 		}
 
 		/// <summary>A throwaway certificate with its key, made by openssl (Mono has no CertificateRequest)</summary>
